Border clean-up options hold plain pixel and line counts, with no record of the scan resolution they were chosen for. Options tuned on 200 dpi pages are too small on 300 dpi pages and too large on 100 dpi ones, so each caller has to redo the arithmetic. Let callers state the resolution the limits were chosen for and get equivalent options for a page of another resolution. The starting options must stay untouched, and a limit in use must never shrink to zero. Asking without a stated resolution, or for a non-positive one, should fail clearly. Existing construction must keep working as it does.

The six-argument constructor passes its numbers straight to SetValues, which copies each into a field. The documentation of nMinLineWidth says the length is in pixels, and the border sizes are likewise compared with an image in its own pixel grid. A pixel count only describes a physical width once a resolution is known, and nothing in the object holds one. That is the gap: the limits are correct for the scans they were tuned on and silently wrong for any other.

A concrete case shows it. Suppose someone settles on 30, 30, 20, 20, 2 and 100 for 200 dpi pages. Today the object stores exactly those values, and using it on a 300 dpi page still allows a left border of 30 pixels, which is a tenth of an inch instead of the intended 0.15. With the new code, building the options with 200 as a seventh argument and asking for 300 gives 45, 45, 30, 30, 3 and 150, and the result carries 300 as its own resolution.

I keep the stored meaning of the existing fields as it is. The cleaning code reads the border sizes directly and tests run lengths and line counts against nMinLineWidth and nMinLinesNum, so turning the fields into inches or millimetres would break it. A constructor taking physical units would also work, but people tune these numbers by looking at pixels, and a separate unit would give two ways to state every limit. Remembering the reference resolution beside the pixel values fits what the class already is.

The resolution goes into a new public field, nResolution, with the same prefix style as the others. The new constructor chains to the six-argument one and then sets it, so the mapping of arguments to fields stays in one place. Because the six-argument constructor never touches the field, it keeps the int default of zero, and I document zero as meaning not stated. A caller who builds options the old way can still assign the field afterwards.

ScaleToResolution returns a fresh object instead of changing the current one. One set of options probably serves a whole batch of pages, and scaling in place would accumulate rounding from page to page. Always deriving from the tuned values avoids that. I scale the line count along with the lengths, since a line in a block is probably one pixel row, so a block of the same physical thickness holds proportionally more of them at a higher resolution.

Rounding needs some care. ScaleLimit rounds to the nearest whole pixel, so 5 pixels at 200 dpi becomes 8 at 300 dpi, from 7.5. Going down matters more: a line count of 2 at 300 dpi scaled to 72 dpi is 0.48, which would round to zero. The consumer accepts a block when its count is at least nMinLinesNum, so a zero there would let everything through. I therefore hold any positive limit at 1 or above. Zero and negative limits come back as they are, since they describe no length to convert.

The multiplication runs in 64 bits, because a caller may well use a very large number to mean no real limit, and multiplying that by a resolution overflows an int. If the scaled value still does not fit, it becomes int.MaxValue, which keeps that meaning instead of wrapping to a negative size.

Two misuses deserve an exception, not a guess. A target resolution of zero or less raises ArgumentOutOfRangeException, and asking for scaling when nResolution is not positive raises InvalidOperationException. Assuming some common dpi in the second case would reintroduce the silent mistake this is meant to remove. The constructor itself does not check the resolution, which matches the way the other values are stored and is consistent with the field being freely assignable. There is one figure for both directions, so pages with different horizontal and vertical resolutions are not covered; the field documentation says pixels are taken as square.

Tests should pin the 200 to 300 example across all six limits and nResolution, and confirm that the source object keeps its own values. Scaling to the same resolution should return equal limits in a distinct object. I would also cover the line count of 2 going from 300 to 72 and ending at 1, a zero limit staying zero, int.MaxValue scaled upwards staying int.MaxValue, and both exceptions. Finally, a check that the six-argument constructor leaves nResolution at zero guards the existing use.

@@ -1,9 +1,12 @@
+using System;
 using ImageGear.Core;
 
 namespace ImageGear.Processing.ImageClean
 {
 	/// <summary>
 	/// ImGearICBorderOptions - class, which stores options for ImGearICBorder (IC Border).
+	/// Limits are counted in pixels and lines, so they suit pages of one resolution only;
+	/// use ScaleToResolution to get equivalent options for pages of another one.
 	/// </summary>
 	public sealed class ImGearICBorderOptions
 	{
@@ -31,6 +34,11 @@
 		/// Stores min length (in pixels) of line in a block.
 		/// </summary> 
 		public int nMinLineWidth;
+		/// <summary>
+		/// Stores resolution (in dots per inch, square pixels) the other values were chosen for.
+		/// Zero means that it is not stated.
+		/// </summary>
+		public int nResolution;
 		
 		/// <summary>
 		/// Creates a new ImGearICBorderOptions object, with parameters for
@@ -60,6 +68,40 @@
 		}
 		
 		/// <summary>
+		/// Creates a new ImGearICBorderOptions object, with parameters chosen for
+		/// pages of the specified resolution.
+		/// </summary>
+		/// <param name="maxLeftBorderSize">Left border size.</param>
+		/// <param name="maxRightBorderSize">Right border size.</param>
+		/// <param name="maxTopBorderSize">Top border size.</param>
+		/// <param name="maxBottomBorderSize">Bottom border size.</param>
+		/// <param name="minLineCountInBlock">Min number of lines in a block.</param>
+		/// <param name="minLineWidthInBlock">Min length of line in a block.</param>
+		/// <param name="resolution">Resolution the values were chosen for (in dots per inch).</param>
+		public ImGearICBorderOptions(int maxLeftBorderSize, int maxRightBorderSize, int maxTopBorderSize, int maxBottomBorderSize, int minLineCountInBlock, int minLineWidthInBlock, int resolution)
+			: this(maxLeftBorderSize, maxRightBorderSize, maxTopBorderSize, maxBottomBorderSize, minLineCountInBlock, minLineWidthInBlock)
+		{
+			nResolution = resolution;
+		}
+		
+		/// <summary>
+		/// Returns new options, equivalent to these ones, for pages of another resolution.
+		/// </summary>
+		/// <param name="resolution">Resolution of the pages to clean (in dots per inch).</param>
+		public ImGearICBorderOptions ScaleToResolution(int resolution)
+		{
+			if (resolution <= 0)
+				throw new ArgumentOutOfRangeException("resolution", "Resolution must be positive.");
+			if (nResolution <= 0)
+				throw new InvalidOperationException("The resolution these options were chosen for is not set.");
+			
+			return new ImGearICBorderOptions(
+				ScaleLimit(nLeftBorderSize, resolution), ScaleLimit(nRightBorderSize, resolution),
+				ScaleLimit(nTopBorderSize, resolution), ScaleLimit(nBottomBorderSize, resolution),
+				ScaleLimit(nMinLinesNum, resolution), ScaleLimit(nMinLineWidth, resolution), resolution);
+		}
+		
+		/// <summary>
 		/// Stores the speciffied parameters.
 		/// </summary>
 		/// <param name="left">Left border size.</param>
@@ -78,5 +120,22 @@
 			nMinLinesNum = lineCount;
 			nMinLineWidth = lineWidth;
 		}
+		
+		/// <summary>
+		/// Converts one limit from the stored resolution to the specified one.
+		/// </summary>
+		private int ScaleLimit(int limit, int resolution)
+		{
+			// Zero and negative limits describe no length, so they are kept.
+			if (limit <= 0)
+				return limit;
+			
+			// Round to nearest in 64 bits, since the product may not fit an int.
+			long scaled = ((long) limit * resolution + nResolution / 2) / nResolution;
+			// A limit in use must not become zero.
+			if (scaled < 1)
+				return 1;
+			return scaled > int.MaxValue ? int.MaxValue : (int) scaled;
+		}
 	}
 }
